Circle creation through two points tangent to a line or arc goes wrong when the geometry is borderline. A point that sits on the arc only up to rounding can yield no circle at all, and one that sits on the line up to rounding can yield two nearly identical circles. Two points on the arc yield the arc's own circle, and a chord that is itself tangent to the arc can leave a null entry in the list. Lines and arcs should follow the same rules: a point on the curve within 1e-10 is where the circle touches, two points on the curve give no circles, and the list never contains null. Ordinary inputs keep their circles.

The construction rests on one question that the present code answers in several ways: does a given point lie on the curve it must be tangent to? If it does, the circle is fixed, because it has to touch the curve there. If neither point does, there are normally two touch points to find. The trouble comes from deciding this late and indirectly, after rounding has already been amplified.

For a line, the code intersects the chord with the line and draws a circle around the crossing whose radius is the square root of the product of the distances to the two points. It then counts how often that circle meets the line. A count of one is taken to mean that a given point sits on the line. That only works if the radius comes out at zero, or close enough for the intersection collection to report a single point.

A square root is a poor place for such a test. Take the x axis as the line, p1 at (0, 1e-12) and p2 at (0, 4). The crossing is (0, 0), the distances are 1e-12 and 4, and the radius is 2e-6. The circle therefore meets the axis near x = -2e-6 and x = 2e-6, and unless the collection merges them, the caller gets two circles of radius about 2 whose centres are 4e-6 apart. By the 1e-10 tolerance that the side check already uses, p1 is on the line and there is one answer.

If I ask about the points first, the same input is simple. p1 is within 1e-10 of the axis, so the centre lies on the perpendicular to the axis through p1, and it also lies on the perpendicular bisector of the chord. These meet at (0, 2) up to rounding, giving a single circle of radius 2. The existing single-touch branch already uses this construction; what is wrong is the condition that leads into it.

The arc side has the opposite failure. Its inside and outside check compares each distance with the radius strictly, with no tolerance, and returns an empty list when the two points disagree. With an arc centred at (0, 0) with radius 5, p1 at (5 + 1e-12, 0) and p2 at (1, 0), p1 counts as outside and p2 as inside, so nothing comes back. Yet there is an obvious circle with centre (3, 0) and radius 2 touching the arc's circle at p1. The later test for a radical centre on the circle, which does have a tolerance, is never reached.

The cure is the one the line check already hints at: two points are on opposite sides only if neither is on the curve. I want the same predicate for both curve types, with the same tolerance, so that the side test and the on-curve test cannot disagree. For the input above, the side test then passes, p1 is recognised as the touch point, and the line from the arc's centre through p1 meets the bisector x = 3 at (3, 0).

Two points on the curve need their own rule. On a line the answer has to be empty, since a circle touches a line in one point only. On an arc, the present code with p1 at (5, 0), p2 at (0, 5) and radius 5 goes to the equidistant path, intersects the bisector with the arc and builds circles through points that all lie on the arc's own circle. What comes out is that circle again, possibly twice. Coinciding with the curve is not tangency in any useful sense, so I return an empty list here too. This is a deliberate difference that a caller can notice.

The remaining gap is the chord that is tangent to the arc. With radius 3 at the origin, p1 at (3, 1) and p2 at (3, 2), the squared distances are 10 and 13, so the radical centre is (3, 2/3). One of its touch points is (3, 0), which is collinear with p1 and p2, and no circle runs through three collinear points. The other is about (2.718, 1.271) and gives a proper circle of radius about 0.542.

The line path and the equidistant path both discard null circles, which suggests that the circle construction probably answers a collinear triple with null. The radical centre path does not discard them, so here the list can hold a null next to the good circle. That matters beyond this class: the construction from one point and two tangents appends these lists straight to its own result, so a null would travel on with it.

I want all three paths to turn touch points into circles the same way. Besides dropping null, I skip a touch point that lies on the chord's own line before trying to build a circle. Relying on null alone would depend on how strictly the circle construction judges collinearity, and a touch point that misses the chord by a rounding error could otherwise give an enormous, meaningless circle. In the example only the circle of radius about 0.542 remains.

That extra check must not take away circles that callers get today in the line case. If the points are at distances a and b from the line, the touch points there are the square root of a times b away from the chord's line. Both distances exceed 1e-10 once on-line points have been dealt with, so that root does as well, and neither touch point is skipped. The ordinary two-circle answer for a line therefore survives.

I considered simply loosening the count test and adding a null filter where it is missing. That would leave the early empty result on arcs untouched and keep two different ideas of what being on the curve means. A larger tolerance on the radius is no better, because the radius mixes both distances and says little about either point alone. Checking each point directly is shorter to reason about and gives the line and arc paths the same shape.

With on-curve points handled up front, the test for a radical centre lying on the arc's circle loses its purpose. The power of the radical centre equals the product of its distances to the two points, so it vanishes only when the centre is one of them, and such a point has already been taken as the touch point. When a point on the arc has a chord perpendicular to its radius, the bisector and the radial line are parallel, and the answer stays an empty list as it is today.

Tests should pin down the borderline inputs: the point 1e-12 off the axis giving exactly one circle of radius about 2, the point 1e-12 outside the arc giving the circle around (3, 0), two points on an arc giving nothing, and the tangent chord giving one circle and no null. Each is worth running with the two points swapped, because the touch point may be either one. An ordinary case for each curve type, with both points clearly off the curve, should still give its two circles.

@@ -19,11 +19,20 @@
         #region Static members
 
         /// <summary>
+        ///     The distance within which two points coincide and a point lies on a curve.
+        /// </summary>
+        private const double Tolerance = 1e-10;
+
+        /// <summary>
         ///     Creates the circles.
         /// </summary>
         /// <param name="p1">The p1.</param>
         /// <param name="p2">The p2.</param>
         /// <param name="curve">The curve.</param>
+        /// <remarks>
+        ///     A single point on the curve is the touch point itself. Two points on the curve give no
+        ///     circles.
+        /// </remarks>
         /// <returns>
         ///     A <see cref="IReadOnlyList{Arc}" /> of circles.
         /// </returns>
@@ -70,9 +79,19 @@
             // No circle through both points can touch the line when they lie strictly on opposite
             // sides, and coincident points do not fix a single circle, so both cases return no
             // circles.
-            if (AreOnOppositeSides(p1, p2, line) || p1.IsEqual(p2, 1e-10))
+            if (AreOnOppositeSides(p1, p2, line) || p1.IsEqual(p2, Tolerance))
             {
                 return result;
+            }
+
+            // A point on the line is the touch point itself, so the centre lies on the perpendicular
+            // to the line through it. A circle cannot touch the line in two points.
+            var onLine = new[] { p1, p2 }.Where(x => IsOnCurve(x, line)).ToList();
+            if (onLine.Count > 0)
+            {
+                return onLine.Count > 1
+                    ? result
+                    : CreateCirclesTouchingAt(p1, p2, LineConstructionTools.CreatePerpendicular(line, onLine[0]));
             }
 
             var temp = new Line(p1, p2);
@@ -89,25 +108,7 @@
                 // Intersecting the line with that circle gives the touch points, one on each side
                 // of the crossing.
                 var intersections = new InfiniteLineArcIntersectionCollection(line, circle);
-                // A single touch point means the crossing lies on one of the given points, so that
-                // point sits on the line and is the touch point itself.
-                if (intersections.Count(x =>true) == 1)
-                {
-                    // The point lying on the line is put first, because the centre must lie on the
-                    // perpendicular to the line at the touch point.
-                    var d = p1.ProjectOnInfinite(line).Nearest.Distance > 1e-10 ? new[] { p2, p1 } : new[] { p1, p2 };
-                    var centerPerpendicular = LineConstructionTools.CreatePerpendicular(temp, temp.MiddlePoint);
-                    var perp = LineConstructionTools.CreatePerpendicular(line, d[0]);
-                    // The centre is where the perpendicular bisector of the two points meets the
-                    // perpendicular to the line through the touch point.
-                    var center = centerPerpendicular.Intersect(perp);
-                    result.Add(new Arc(center, center.Distance(p2)));
-                    return result;
-                }
-
-                return intersections.Select(x => ArcConstructionTools.CreateCircle(p1, p2, x))
-                    .Where(x => x != null)
-                    .ToList();
+                return CreateCirclesThrough(p1, p2, intersections);
             }
             else
             {
@@ -134,7 +135,75 @@
         /// <returns>True if the points are on opposite sides.</returns>
         private static bool AreOnOppositeSides(IPoint p1, IPoint p2, Line line)
         {
-            return p1.ProjectOnInfinite(line).Nearest.Distance > 1e-10 && p2.ProjectOnInfinite(line).Nearest.Distance > 1e-10 && ((p1.IsLeftOf(line) && !p2.IsLeftOf(line)) || (!p1.IsLeftOf(line) && p2.IsLeftOf(line)));
+            return !IsOnCurve(p1, line) && !IsOnCurve(p2, line) && p1.IsLeftOf(line) != p2.IsLeftOf(line);
+        }
+
+        /// <summary>
+        ///     Checks if one point is inside the circle of an arc and the other one outside.
+        /// </summary>
+        /// <param name="p1">The p1.</param>
+        /// <param name="p2">The p2.</param>
+        /// <param name="arc">The arc.</param>
+        /// <returns>True if the points are on opposite sides.</returns>
+        private static bool AreOnOppositeSides(IPoint p1, IPoint p2, Arc arc)
+        {
+            return !IsOnCurve(p1, arc) && !IsOnCurve(p2, arc)
+                && p1.Distance(arc.Center) < arc.Radius != p2.Distance(arc.Center) < arc.Radius;
+        }
+
+        /// <summary>
+        ///     Checks if a point lies on the infinite extension of a line.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="line">The line.</param>
+        /// <returns>True if the point is on the line.</returns>
+        private static bool IsOnCurve(IPoint point, Line line)
+        {
+            return point.ProjectOnInfinite(line).Nearest.Distance <= Tolerance;
+        }
+
+        /// <summary>
+        ///     Checks if a point lies on the full circle of an arc.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="arc">The arc.</param>
+        /// <returns>True if the point is on the circle.</returns>
+        private static bool IsOnCurve(IPoint point, Arc arc)
+        {
+            return Math.Abs(point.Distance(arc.Center) - arc.Radius) <= Tolerance;
+        }
+
+        /// <summary>
+        ///     Creates the circle that touches the curve at one of the two points.
+        /// </summary>
+        /// <param name="p1">The p1.</param>
+        /// <param name="p2">The p2.</param>
+        /// <param name="normal">The normal of the curve at the touch point.</param>
+        /// <returns>A list with the circle, or an empty list when there is none.</returns>
+        private static List<Arc> CreateCirclesTouchingAt(IPoint p1, IPoint p2, Line normal)
+        {
+            // The centre is where the perpendicular bisector of the two points meets the normal.
+            var chord = new Line(p1, p2);
+            var center = LineConstructionTools.CreatePerpendicular(chord, chord.MiddlePoint).Intersect(normal);
+            return center == null ? new List<Arc>() : new List<Arc> { new Arc(center, center.Distance(p1)) };
+        }
+
+        /// <summary>
+        ///     Creates the circles through the two points and each of the touch points.
+        /// </summary>
+        /// <param name="p1">The p1.</param>
+        /// <param name="p2">The p2.</param>
+        /// <param name="touchPoints">The touch points.</param>
+        /// <returns>A list of circles without null entries.</returns>
+        private static List<Arc> CreateCirclesThrough(IPoint p1, IPoint p2, IEnumerable<IPoint> touchPoints)
+        {
+            // When the chord itself is tangent to the curve, its touch point is collinear with the
+            // two points and no circle runs through all three.
+            var chord = new Line(p1, p2);
+            return touchPoints.Where(x => !IsOnCurve(x, chord))
+                .Select(x => ArcConstructionTools.CreateCircle(p1, p2, x))
+                .Where(x => x != null)
+                .ToList();
         }
 
         /// <summary>
@@ -150,20 +219,21 @@
         {
             var result = new List<Arc>();
 
-            if (p1.IsEqual(p2, 1e-10))
+            // With one point strictly inside the arc's circle and one strictly outside, no circle
+            // through both can touch it, and coincident points do not fix a single circle.
+            if (AreOnOppositeSides(p1, p2, arc) || p1.IsEqual(p2, Tolerance))
             {
                 return result;
             }
 
-            var temp = new Line(p1, p2);
-
-            var midPt = temp.MiddlePoint;
-            // With one point inside the arc's circle and one outside, no circle through both can
-            // touch it, so the result is empty.
-            if ((p1.Distance(arc.Axis.Location) < arc.Radius && p2.Distance(arc.Axis.Location) > arc.Radius)
-                || (p2.Distance(arc.Axis.Location) < arc.Radius && p1.Distance(arc.Axis.Location) > arc.Radius))
-            {
-                return new List<Arc>();
+            // A point on the arc's circle is the touch point itself, so the centre lies on the line
+            // from the arc's centre through it. Two such points would only give the arc's own circle.
+            var onArc = new[] { p1, p2 }.Where(x => IsOnCurve(x, arc)).ToList();
+            if (onArc.Count > 0)
+            {
+                return onArc.Count > 1
+                    ? result
+                    : CreateCirclesTouchingAt(p1, p2, new Line(arc.Center, onArc[0]));
             }
 
             // The radical centre is the point on the chord's line whose power to the arc's circle
@@ -176,22 +246,14 @@
             {
                 // The tangent points of the radical centre on the arc are the touch points.
                 var intPt = p1.Translate(new Vector(p1, p2).Multiply((d1 - arc.Radius.Square()) / (d1 - d2)));
-                if (Math.Abs(intPt.Distance(arc.Center) - arc.Radius) < 1e-10)
-                {
-                    // A radical centre on the arc's circle is the given point lying there, and it is
-                    // itself the touch point, so the centre lies on the line from the arc's centre
-                    // through it.
-                    var center = LineConstructionTools.CreatePerpendicular(temp, midPt).Intersect(new Line(arc.Center, intPt));
-                    return center == null ? result : new List<Arc> { new Arc(center, center.Distance(p1)) };
-                }
-
-                return GetTangetPoints(intPt, arc).Select(x => ArcConstructionTools.CreateCircle(p1, p2, x)).ToList();
+                return CreateCirclesThrough(p1, p2, GetTangetPoints(intPt, arc));
             }
 
             // When there is no radical centre, the touch points are taken where the perpendicular
             // bisector of the two points meets the arc.
-            var circle = new InfiniteLineArcIntersectionCollection(LineConstructionTools.CreatePerpendicular(temp, midPt), arc);
-            return circle.Select(x => ArcConstructionTools.CreateCircle(p1, p2, x)).Where(x => x != null).ToList();
+            var temp = new Line(p1, p2);
+            var bisector = LineConstructionTools.CreatePerpendicular(temp, temp.MiddlePoint);
+            return CreateCirclesThrough(p1, p2, new InfiniteLineArcIntersectionCollection(bisector, arc));
         }
 
         /// <summary>
